Every report the X-keys joystick panel sends goes through ProcessData, and with callNever off and duplicate suppression disabled, that happens for every input change. Each time, the handler does a lot of work whose results are thrown away. It builds a hex dump of the whole report, assembles a per-button description string, computes bit masks with floating-point power calls and labels every one of the 80 buttons with a press state. Report handling should do only what changes state. The button values, the ButtonStatusChanged flag, savez, the time count and lastdata must come out exactly as they do today.

ProcessData runs on the PIEHid callback for every report from the panel. InitDevice sets suppressDuplicateReports to false and callNever to false, so reports arrive as fast as the device produces them, and each one currently pays for a lot of work before the state that matters is touched. Only a few results reach any state: the Value of each button's IndicatorOfValueSet, the ButtonStatusChanged flag, savez, saveabsolutetime and the copy into lastdata.

The first cost is the local text string. It starts as "Callback: " plus the Pid, and then every byte up to sourceDevice.ReadLength is appended with ToString("X2") and a space through +=. That makes a new string per byte and copies everything built so far each time, so the cost is quadratic in the report length. It also allocates on every callback. Nothing ever reads text. It is a leftover debug dump, so it can go entirely. The comment above it also explains that the device check ignores other panels, and I keep that sentence.

The second cost is in the 10 by 8 button loop. For each bit it calls System.Math.Pow(2, j), which is a double computation cast back to int, just to get a mask. It then classifies the bit into one of the IndicatorOfValueSet.ButtonStatus values and switches on that status to append text such as buttonnumber + "Press Down " to buttondetail. That concatenates an int and a string and then appends to a growing string, and buttondetail is never read either. The classification itself feeds only two things: the switch that builds the dead string, and the test that sets ButtonStatusChanged when the status is KeyPressDown or KeyUp.

That test collapses. KeyPressDown means the new bit is set and the old bit is clear, and KeyUp means the reverse. Together they mean the bit differs between data[i + 3] and lastdata[i + 3]. The flag is set when any bit differs across bytes 3 to 12, which is exactly when any of those ten bytes differs from its counterpart in lastdata. So one integer compare per row replaces eight mask-and-classify steps. The Value update becomes (current >> j) & 1, where current is data[i + 3] read once per row. That gives 1 when the bit is set and 0 when it is clear, the same as the old (upbuttonValue == 0 ? 0 : 1), and it is still an int.

I am keeping the GetIndicatorByID lookup for every button on every report. Caching the indicators in an array would save the most per report, but it would change meaning. Each successful InitDevice call adds another 80 entries to ButtonsGroup without clearing it, and ButtonsGroup belongs to the base class, where other code may well add, remove or replace entries. GetIndicatorByID decides which entry wins, and that decision should stay live. The null check and its skip stay as they are.

For ButtonStatusChanged, I set the flag once after the loop, if any row changed, instead of possibly several times from inside the loop. It is only ever set to true here and never cleared, so the end state after each report is identical. One small difference is that a reader on another thread now sees the flag only after all 80 values have been written. Before, it could see the flag while later buttons still held their old values. That is an improvement, not a regression. If ButtonStatusChanged is a property with side effects on each set rather than a plain flag, the number of sets drops to one per report. That is probably harmless, but the base class should be checked for it.

Two worked examples. Suppose data[5] is 0x04 and lastdata[5] is 0. Today the mask for j = 2 is 4, so the bit for button 18 is a KeyPressDown. The flag is set, reg 18 gets Value 1, and buttons 16, 17 and 19 to 23 get Value 0. With the new lines, current is 4, which differs from 0, so the flag is set after the loop. (4 >> 2) & 1 is 1 for button 18 and 0 for the others in that row, so the result is the same. Now suppose data[3] and lastdata[3] are both 0x81. Today buttons 0 and 7 are KeyPress, nothing sets the flag, and Values are 1 for buttons 0 and 7 and 0 for buttons 1 to 6. With the new lines the bytes are equal, so there is no flag, and the shifts give the same Values.

On the first report after InitDevice, lastdata is all zero. Any held button makes its byte nonzero, so the flag is set, just as the old KeyPressDown path did. InitDevice sets the flag to true anyway. The comment in InitDevice says the first report "classifies every held button as KeyPressDown", and that classification no longer happens. I reword it to say that any held button on the first report counts as a press. The file header says ProcessData compares reports "to classify button transitions", and I change that to "detect". The comment inside the loop that explains KeyPressDown, KeyPress and KeyUp, with the data[5] = 0x04 example, is rewritten to describe the byte comparison and keeps the same example. The comment about only transitions setting the flag still holds, and it moves with the flag.

The later part of ProcessData does not change: savez from data[18], the big-endian count from data[20] to data[23], and the byte copy into lastdata that must come last. The comparison still reads lastdata before that copy, so it still compares against the previous report.

There is one edge case. The dead dump loop indexed data up to ReadLength before anything else, so a report shorter than ReadLength used to throw IndexOutOfRangeException before any Value changed. Without it, the handler reads bytes 3 to 12, 18 and 20 to 23 first, and a short array would throw in the final copy loop after the Values were updated. PIEHid probably always hands over buffers of ReadLength bytes, the same size used to allocate lastdata, so I do not add a guard. I only note the change in ordering for malformed input.

I leave the local buttonrow and buttoncolumn declarations as they are. InitDevice still uses Math.Pow and computes an unused upbuttonValue, but it runs once per connection and is not on the hot path, so I do not touch it. The output methods reallocate and zero-fill wData on each call, but they are driven by actions rather than by every report, so they are outside this concern.

A test should feed ProcessData a sequence of reports through a device stand-in and check that the Values match the bits after each report. It should check that the flag turns true when a byte changes in either direction, for example 0x00 to 0x04 and back. It should also check that a report identical to the previous one leaves a cleared flag clear. Two more cases are worth pinning down: a null lookup result is still skipped, and savez, saveabsolutetime and lastdata match the input. Comparing old and new code over random byte pairs for all ten rows would confirm that the flag and Value results match.

After this change, each report costs ten byte compares, 80 shifts and masks, and the 80 lookups. The dump, the description and the floating-point power calls, and the string allocations they caused, are gone.

@@ -4,7 +4,7 @@
  * because those dereference mDevice. InitDevice also seeds ButtonsGroup with IDs 0 to 79 and sends
  * an initial output report. Each output method fills a zeroed report of WriteLength bytes with a
  * command byte at index 1 and arguments at indexes 2 and 3, then resends while WriteData returns
- * 404. ProcessData compares each incoming report with lastdata to classify button transitions,
+ * 404. ProcessData compares each incoming report with lastdata to detect button transitions,
  * updates ButtonsGroup values, and finally stores the report as the new lastdata.
  */
 namespace DaldeTix.Controller.Devices.XKeys {
@@ -38,8 +38,8 @@
                 //获得这个长度的数组的数据（报告）阅读。 创建阵列APP要求的尺寸，并通过它在读取功能。
                 this.lastdata = new byte[this.mDevice.ReadLength];
 
-                // lastdata is freshly allocated and all zero, so the first report classifies every
-                // held button as KeyPressDown. Registering this object for errors and then data
+                // lastdata is freshly allocated and all zero, so on the first report any held
+                // button counts as a press. Registering this object for errors and then data
                 // routes each report to ProcessData below.
                 this.mDevice.SetErrorCallback(this);
 
@@ -213,66 +213,42 @@
             //把data信号过来中的内容放到text中。
             if (sourceDevice == this.mDevice) { //只处理本对象产生的，多个XK68时，要区分不同的对象
 
-                // The check above ignores reports from other devices. The hex dump built here
-                // gives two digits per byte, e.g. 10 becomes 0A.
-                string text = "Callback: " + sourceDevice.Pid + ", ID: , data=";
-                for (int i = 0; i < sourceDevice.ReadLength; i++) {
-                    text += data[i].ToString("X2") + " ";
-                }
+                // The check above ignores reports from other devices.
 
                 //具体处理每个键的编码。
 
                 int buttonrow = 10;
                 int buttoncolumn = 8; //每行几个
-                string buttondetail = "Buttons: ";
                 // Button bits live in bytes 3 to 12, and bit j of byte i + 3 is button 8i + j.
-                // Comparing the new bit with the same bit in lastdata gives KeyPressDown (0 to 1),
-                // KeyPress (1 and 1) or KeyUp (1 to 0), while 0 and 0 stays Unknown. For example,
-                // data[5] = 0x04 with lastdata[5] = 0 makes button 18 KeyPressDown.
+                // A bit that differs from the same bit in lastdata is a press (0 to 1) or a
+                // release (1 to 0), so a transition happened exactly when a whole byte differs;
+                // equal bytes only hold keys or leave them idle. For example, data[5] = 0x04
+                // with lastdata[5] = 0 differs, so button 18 has been pressed.
+                bool anyTransition = false;
                 for (int i = 0; i < buttonrow; i++) {
+                    int current = data[i + 3];
+                    if (current != this.lastdata[i + 3]) {
+                        anyTransition = true;
+                    }
+
                     for (int j = 0; j < buttoncolumn; j++) {
-                        int num = (int)System.Math.Pow(2, j);
                         int buttonnumber = 8 * i + j;
-                        byte upbuttonValue = (byte)(data[i + 3] & num);
-                        byte lowbuttonValue = (byte)(this.lastdata[i + 3] & num);
-                        int statusofButton = (int)IndicatorOfValueSet.ButtonStatus.Unknown;
-                        if (upbuttonValue != 0 && lowbuttonValue == 0)
-                            statusofButton = (int)IndicatorOfValueSet.ButtonStatus.KeyPressDown;
-                        else if (upbuttonValue != 0 && lowbuttonValue != 0)
-                            statusofButton = (int)IndicatorOfValueSet.ButtonStatus.KeyPress;
-                        else if (upbuttonValue == 0 && lowbuttonValue != 0)
-                            statusofButton = (int)IndicatorOfValueSet.ButtonStatus.KeyUp;
-
-                        switch (statusofButton) {
-                            case (int)IndicatorOfValueSet.ButtonStatus.KeyPressDown:
-                                buttondetail += buttonnumber + "Press Down ";
-                                break;
-                            case (int)IndicatorOfValueSet.ButtonStatus.KeyPress:
-                                buttondetail += buttonnumber + "Pressed ";
-                                break;
-                            case (int)IndicatorOfValueSet.ButtonStatus.KeyUp:
-                                buttondetail += buttonnumber + "released ";
-                                break;
-                        }
-
-                        // Only transitions set ButtonStatusChanged: a held key does not, and
-                        // nothing here clears the flag.
-                        if (statusofButton == (int)IndicatorOfValueSet.ButtonStatus.KeyPressDown
-                            || statusofButton == (int)IndicatorOfValueSet.ButtonStatus.KeyUp)
-                        {
-                            //只记录变化的数据。
-                            this.ButtonStatusChanged = true;
-                        }
 
                         //当ButtonsGroup中已经含有键值时，采用【替换】动作
                         IndicatorOfValueSet reg = this.ButtonsGroup.GetIndicatorByID(buttonnumber);
                         // Value follows the current bit, 1 when set and 0 when clear, whether or
                         // not it changed. When the lookup returns null, the button is skipped.
                         if (reg != null) {
-                            reg.Value = (upbuttonValue == 0 ? 0 : 1);
+                            reg.Value = (current >> j) & 1;
                         }
-
                     }
+                }
+
+                // Only transitions set ButtonStatusChanged: a held key does not, and
+                // nothing here clears the flag.
+                if (anyTransition) {
+                    //只记录变化的数据。
+                    this.ButtonStatusChanged = true;
                 }
 
                 // Byte 18 is stored in savez unchanged.
